The sign-in test re-signs the issued token without its expiry claim and expects 401. It never shows that the re-signed token is otherwise acceptable. If re-signing alone made a token invalid, for example because of the key, the algorithm or the claim handling, the check would pass even if the API accepted tokens without expiry. The test should prove the refusal comes from the missing expiry and nothing else.

Today the end of `SignInGivesTokenWithUserAndWorkCatalog` builds a `SymmetricSecurityKey` from `Core.Consts.Settings.TOKEN_SECRET_KEY`. It copies every claim of the issued token except `exp` into a new `JwtSecurityToken`, signs it with HmacSha256 and sends it as a bearer token from a fresh client to `api/Kullanici`. It then asserts 401. The comment claims this shows "a token without expiry is refused". But the assertion only shows that this particular hand-built token is refused. Several things in the re-signing could cause that refusal on their own: a key whose bytes differ from the ones the API validates with, an algorithm the API does not accept, or a claim like `aud` or `nbf` that does not survive the copy. In any of those cases the 401 tells us nothing about expiry, and the test would stay green if the API began accepting tokens without `exp`.

The standard cure for a negative check like this is a positive control built the same way. I want to send the same re-signed token twice, once with every claim kept and once with only `exp` dropped. The first must be answered with OK and the second with 401. Then the only difference between an accepted and a refused request is the expiry claim. The other approach the code suggests is to check the status of a request made with the original, API-issued token. That does not help, because it says nothing about whether our own re-signing is valid. The control has to go through exactly the same construction.

Since the construction now runs twice, I move it into a private helper at the end of the class. It takes the source token and a claim filter, signs with the API's secret, sends the request from `_api.Factory.CreateClient()` and returns the status code. The helper uses `System.Security.Claims.Claim` fully qualified in its `Func` parameter, just as the file already writes `Newtonsoft.Json.Linq.JToken` in full, so no new import is needed. `Func` comes from `System`, which is already imported. The comment in the test is rewritten to describe both sends, because its old wording no longer covers what is checked.

Take the two sends under the present behaviour. With all claims kept, the payload carries `sub`, `tcaOper` and the `exp` from sign-in, which lies within a day, so the API should answer 200 on `api/Kullanici`. The user-listing test reads that endpoint successfully with a signed-in client, so 200 is the expected answer. With `exp` filtered out, the payload has no expiry and the API must answer 401. If a mistake in re-signing made both sends 401, the old test would pass and the new one fails on the first assertion, which is the point.

One edge case is that the copied `exp` claim arrives as a numeric claim from `ReadJwtToken`. `JwtSecurityToken` is expected to write it back as a number, so the control token keeps a real expiry. The earlier assertions on `sub`, `tcaOper` and `ValidTo` stay as they are, and no check is dropped or loosened.

@@ -37,14 +37,12 @@
             Assert.Equal(ApiFixture.Work, token.Claims.First(c => c.Type == "tcaOper").Value);
             Assert.InRange(token.ValidTo, DateTime.UtcNow, DateTime.UtcNow.AddDays(1));
 
-            var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Core.Consts.Settings.TOKEN_SECRET_KEY));
-            // The token is re-signed with the API's own secret but has no exp claim. Sent from a
-            // new client that carries only this bearer token, it must still get 401, so a token
-            // without expiry is refused.
-            var forever = new JwtSecurityToken(claims: token.Claims.Where(c => c.Type != "exp"), signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256));
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/Kullanici");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", new JwtSecurityTokenHandler().WriteToken(forever));
-            Assert.Equal(HttpStatusCode.Unauthorized, _api.Factory.CreateClient().SendAsync(request).Result.StatusCode);
+            // The token is re-signed with the API's own secret and sent from a new client that
+            // carries only this bearer token. With every claim kept it must be accepted, which
+            // shows the re-signing itself is valid. Without the exp claim it must get 401, so the
+            // refusal can only come from the missing expiry.
+            Assert.Equal(HttpStatusCode.OK, ResignedTokenStatus(token, c => true));
+            Assert.Equal(HttpStatusCode.Unauthorized, ResignedTokenStatus(token, c => c.Type != "exp"));
         }
 
         [Fact]
@@ -109,5 +107,16 @@
             Assert.Equal(HttpStatusCode.NoContent, Giris("wrong").StatusCode);
             Assert.False(_api.Client.GetAsync("api/Kullanici/Giris?kullaniciAdi=operator&sifre=secret").Result.IsSuccessStatusCode);
         }
+
+        // Re-signs the claims of a token from sign-in with the API's own secret, keeping those that
+        // pass the filter, and sends it as the only credential from a new client to api/Kullanici.
+        private HttpStatusCode ResignedTokenStatus(JwtSecurityToken source, Func<System.Security.Claims.Claim, bool> keep)
+        {
+            var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Core.Consts.Settings.TOKEN_SECRET_KEY));
+            var resigned = new JwtSecurityToken(claims: source.Claims.Where(keep), signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256));
+            var request = new HttpRequestMessage(HttpMethod.Get, "api/Kullanici");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", new JwtSecurityTokenHandler().WriteToken(resigned));
+            return _api.Factory.CreateClient().SendAsync(request).Result.StatusCode;
+        }
     }
 }
